Validation of a medial-axis result only notices vertices that lie too far from the polyline. A result whose diameter is far too large passes with a perfect score, because every vertex sits comfortably inside it, and the reported deviations are zero. Callers should be able to ask, as an opt-in, that vertices much closer to the polyline than the radius also count against the result. Every completed validation should report how far inside the radius the deepest vertex lies, and how many vertices were rejected as too close. When the stricter check is on, a failure should say how many were too close and too far. Existing calls must keep their verdicts and messages.

The check as it stands is one-sided. Each vertex's distance to the polyline is compared with `upper`, which is the radius plus a tolerance, and anything at or below that counts as an inlier. Nothing asks whether the vertex is anywhere near the radius from the inside. A vertex sitting right on the axis scores exactly as well as one on the expected surface.

That makes an overestimated diameter invisible. Take a tube whose vertices all lie 1 unit from the polyline, and a result claiming `Diameter` 10. The radius is 5, and with factor 0.2 `upper` is 6. Every vertex has distance 1, so every vertex is an inlier and the fraction is 1. The deviation is -4 everywhere, and since only outward deviations feed the maximum and the RMS, both come out as 0. The result is five times too thick and the report looks flawless.

The deviation already carries the missing information in its sign; it is simply dropped. So the first part of the answer is to keep the deepest inward value as `MaxInwardDeviation`, stored as a positive depth beside the existing metrics. It costs one comparison per vertex and changes no verdict, so I report it on every completed validation, whether or not the caller wants the stricter check. In the example above it reads 4, which points straight at the diameter.

The second part is letting that side influence the verdict. I add an optional last parameter, `p_innerToleranceFactor`, a nullable float that defaults to null. When it has a value, the lower limit is the radius minus that factor times the radius, and a vertex strictly below it counts as too close instead of as an inlier. With 0.2 in the same example the limit is 4, all vertices at distance 1 fall below it, the fraction becomes 0, and the result fails against the default requirement of 0.95.

I considered simply reusing `p_toleranceFactor` symmetrically, turning the limit into a band for everybody. That would be wrong as a default, because a closed tube legitimately has vertices near its axis: the middle of a flat end cap lies almost on the polyline. Suppose a mesh has 100 vertices, 90 on the surface at radius 1 and 10 inside the caps at distance 0.1. Today the fraction is 1. With an inner factor of 0.2 it drops to 0.9 and the result fails at 0.95. A caller has to choose that knowingly, perhaps with a lower required fraction.

The same cap argument explains why the inner factor is separate from the outer one. The two sides have different causes: outward error comes from a polyline that stops short or wanders, inward error from an inflated diameter or from interior vertices. A caller may well want a tight outer limit and a loose inner one, and a single shared number would not allow that.

Another option is to exempt vertices whose nearest point is an end of the polyline, so caps never count. I leave that out. It would only help when the polyline ends at or before the cap, and it would need the distance routine to report where on the polyline the closest point lies. The required fraction already exists to absorb a minority of odd vertices, and the comment on the method can say plainly that caps count as too close.

Compatibility is the main constraint. `CableMedialAxis` calls `Validate` with four positional arguments and returns `IsValid` in at least one place, so a trailing optional parameter leaves that code compiling as it is. For such calls I set the lower limit to 0. A distance is never negative, so the strict comparison never fires, the too-close count stays 0, and the inlier count is the same as today's. Code compiled against the old signature does need a rebuild, which is normal for an optional parameter inside one program.

The failure text needs care too. With the inner limit off, the current sentence about radius plus tolerance is accurate, so it stays character for character. With it on, that sentence would mislead: a mesh whose vertices are all too close is entirely within radius plus tolerance, yet it would be told none are. So I word that case separately, as a band around the radius, and append the two counts. A small private helper keeps the choice of wording out of the result initializer.

The counts must not overlap. Testing the lower limit first and the upper one in the `else` branch puts each vertex into a single group, so the too-far number is the vertex count minus the other two. Odd factors remain harmless: with 1 or more the limit is zero or negative and rejects nothing, and a negative factor lifts the limit above the radius, which is strange but still yields consistent counts. The outer factor is plainly multiplied in without a range check, so I follow that and add no guard for one side only.

A few comments have to move with this. The opening description speaks of vertices within the radius plus a tolerance and lists the metrics that are only reported, so it should mention the optional inner limit and the inward deviation. The summary saying that numeric metrics stay at zero on early returns holds for the two new properties as well, since those returns set nothing but the verdict and the reason.

Tests should pin the inflated diameter first: valid without the inner factor, with `MaxInwardDeviation` about 4, and invalid with 0.2, with `TooCloseCount` equal to the vertex count. A correct tube with all vertices at the radius should pass both ways. The capped mesh should give 1 and 0.9 for the fraction. Finally, a too-far failure without the inner factor should keep the existing message exactly, and one mixed mesh with the factor set should show both counts in the text.

@@ -1,8 +1,10 @@
 /*
  * Checks a medial-axis result against its mesh by measuring each vertex's distance to the polyline
- * and counting the vertices within radius plus a tolerance. Validate first rejects non-cable
- * results, polylines with fewer than two points, meshes without positions and a non-positive
- * radius. The inlier fraction alone decides validity; maximum and RMS deviation are only reported.
+ * and counting the vertices within radius plus a tolerance. An optional inner limit also rejects
+ * vertices that lie too close to the polyline, which exposes an overestimated diameter. Validate
+ * first rejects non-cable results, polylines with fewer than two points, meshes without positions
+ * and a non-positive radius. The inlier fraction alone decides validity; the maximum, inward and
+ * RMS deviations are only reported.
  * DistanceToPolyline takes the minimum over all segments, each measured by DistanceToSegment.
  */
 using System;
@@ -21,7 +23,16 @@
     public bool IsValid { get; init; }
     public double InlierFraction { get; init; }
     public float MaxDeviation { get; init; }
+    /// <summary>
+    /// How far inside the radius the deepest vertex lies, as a positive depth; zero if no vertex
+    /// lies inside. A value near the radius itself is normal for meshes with end-cap vertices.
+    /// </summary>
+    public float MaxInwardDeviation { get; init; }
     public float RmsDeviation { get; init; }
+    /// <summary>
+    /// Number of vertices rejected by the inner limit; always zero when no inner limit is requested.
+    /// </summary>
+    public int TooCloseCount { get; init; }
     public int VertexCount { get; init; }
     public string Reason { get; init; }
 }
@@ -31,11 +42,17 @@
     // Validates a cable result against its mesh. We check whether the cable actually wraps every surface vertex — if the
     // polyline stops near an end cap, exits the surface, or only sits on one side of the
     // band, the deviation distribution will be biased and the inlier fraction will fail.
+    //
+    // A diameter that is far too large passes that check, since every vertex is then well within
+    // the radius. Set p_innerToleranceFactor to also reject vertices closer to the polyline than
+    // radius * (1 - factor). Interior vertices of flat end caps count as too close as well, so
+    // meshes with dense caps may need a lower p_requiredInlierFraction.
     public static MedialAxisValidation Validate(
         GeoMesh p_mesh,
         MedialAxisResult p_result,
         float p_toleranceFactor = 0.2f,
-        double p_requiredInlierFraction = 0.95)
+        double p_requiredInlierFraction = 0.95,
+        float? p_innerToleranceFactor = null)
     {
         if (p_mesh == null)
             throw new ArgumentNullException(nameof(p_mesh));
@@ -67,12 +84,19 @@
         // vertex 1.15 from the polyline counts as an inlier.
         float tolerance = p_toleranceFactor * radius;
         float upper     = radius + tolerance;
+        // Distances are never negative, so a limit of 0 rejects nothing. With radius 1 and an inner
+        // factor of 0.3 the limit is 0.7, and a vertex 0.5 from the polyline is too close.
+        float lower     = p_innerToleranceFactor.HasValue
+            ? radius - p_innerToleranceFactor.Value * radius
+            : 0f;
 
         ReadOnlySpan<Vector3> positions = p_mesh.Positions.AsVector3Span();
         IReadOnlyList<Vector3> polyline  = p_result.Polyline;
 
         int     insideCount   = 0;
+        int     tooCloseCount = 0;
         float   maxDeviation  = 0f;
+        float   maxInwardDeviation = 0f;
         double  sumSquaredDev = 0.0;
         int     vertexCount   = positions.Length;
 
@@ -83,8 +107,14 @@
             // starts at 0, only outward deviations affect the max and the RMS.
             float deviation = distance - radius;
 
-            if (distance <= upper)
+            // Each vertex falls into one group only: too close, inlier or too far.
+            if (distance < lower)
+                ++tooCloseCount;
+            else if (distance <= upper)
                 ++insideCount;
+
+            if (-deviation > maxInwardDeviation)
+                maxInwardDeviation = -deviation;
 
             if (deviation > maxDeviation)
                 maxDeviation = deviation;
@@ -106,12 +136,35 @@
             IsValid      = isValid,
             InlierFraction = inlierFraction,
             MaxDeviation = maxDeviation,
+            MaxInwardDeviation = maxInwardDeviation,
             RmsDeviation = rmsDeviation,
+            TooCloseCount = tooCloseCount,
             VertexCount  = vertexCount,
             Reason       = isValid
                 ? null
-                : $"Only {inlierFraction:P1} of vertices within radius+tolerance (required {p_requiredInlierFraction:P1})"
+                : DescribeFailure(
+                    inlierFraction,
+                    p_requiredInlierFraction,
+                    p_innerToleranceFactor.HasValue,
+                    tooCloseCount,
+                    vertexCount - insideCount - tooCloseCount)
         };
+    }
+
+    // Words the reason for a failed inlier fraction. The counts per side are only given when an
+    // inner limit was requested; otherwise every rejected vertex is too far out.
+    private static string DescribeFailure(
+        double p_inlierFraction,
+        double p_requiredInlierFraction,
+        bool p_hasInnerLimit,
+        int p_tooCloseCount,
+        int p_tooFarCount)
+    {
+        if (!p_hasInnerLimit)
+            return $"Only {p_inlierFraction:P1} of vertices within radius+tolerance (required {p_requiredInlierFraction:P1})";
+
+        return $"Only {p_inlierFraction:P1} of vertices within the band around the radius (required {p_requiredInlierFraction:P1}): "
+            + $"{p_tooCloseCount} too close, {p_tooFarCount} too far";
     }
 
     // Returns the shortest distance from a point to any segment in the polyline.
